Code that opens the rate popup has no way to learn how it ended. The answer goes to statistics and nowhere else, so a caller that wants to thank the player or carry on after "Later" has nothing to wait for. Let the opener optionally be told, once per popup and only after it has left the navigation stack, whether the player chose Yes, No or Later, or left without answering. Only the first answer should count: taps on any button while the popup is closing should do nothing. Openers that don't ask must keep working unchanged.

The popup asks one question, but the result never gets back to whoever asked it. The constructor takes only the UI root, and each button handler deals with its answer locally: it plays a sound, sets or saves flags, sends the statistic and closes. An opener that wants to act on the answer would have to poll something like AllowRate, and that cannot tell Yes from No, because both set it to false.

Timing is the other half of the need. Closing is not immediate: Close plays the tweens backwards, and the controller leaves the navigation stack only when the scale tween has finished. An opener that reacts at the moment of the tap would be working while this popup is still on the stack, and if its reaction is to push another popup, the delayed pop could hit the wrong one. So the useful moment to report is after the pop.

That points to viewWillBackAction as the place. Its whole body today is the call to popViewController, and as its name suggests it is probably also what runs when the player presses the device's back button. Reporting there, straight after the pop, covers the animated close and a direct back action with one line. Reporting from the three handlers would be too early and would miss the back action completely.

For the shape of the report I prefer an optional constructor argument to a public event. The program opens this popup with new RateItController(sharedInstance.uiRoot) inside GUIManager.showRateItPopUp; a second parameter defaulting to null leaves that call compiling and behaving as it does now. An event would also work, but the opener would have to subscribe after construction, and nothing would say that it fires only once. showRateItPopUp itself does not pass a callback on yet, so letting its own callers use this is a separate step.

The value handed over is a small enum with None, Yes, No and Later. The strings sent to statistics could have been reused, but then a caller would be comparing text that exists for reporting, and there would be no natural word for leaving without an answer. None fills that role and doubles as the starting state of the controller. The statistic strings themselves stay as literals in the handlers, so nothing changes in what is logged for a counted answer.

Holding an answer forces a decision about a second tap. The buttons are detached when the view disappears, so they probably stay live for the length of the closing animation. Take a player who taps Later and then Yes before the tweens end. At present both handlers run in full: Later is logged and IngoreUpdateAfterClosePopUp is raised, then Yes saves RatePopUpActive as 0, calls Close a second time and goes on to open the review page. With a single value to report, that sequence has no honest result.

So the first answer wins. TryAnswer returns false when an answer is already held, and each handler returns on false before doing anything else. In the same example the Later tap stores Later and proceeds as before; the Yes tap finds Later, not None, and leaves without a sound, a saved flag, a statistic or a second Close. The opener gets Later. I put the check at the very top of the handlers so an ignored tap has no partial effect, and I accept that it is silent, since the popup is already visibly going away.

A back action with no button pressed is the simpler example. Today the controller is popped and nobody hears of it. With the new lines it is popped the same way and the callback receives None. The same value arrives if other code calls the public Close without an answer, which is right, because the player did not choose anything.

The awkward case is a back action while the closing animation is running. viewWillBackAction can then run once directly and again when the scale tween ends. I leave the popping as it is, since how the navigation stack treats that is not this feature's business, but the report must not repeat. ReportClosed therefore copies the callback and the answer to locals and clears both fields before invoking. After a tap on No followed by back, the first run reports No and a second run finds no callback. Clearing first also keeps things safe if the callback itself triggers more navigation.

Resetting the answer to None at that point has a second benefit. If the same controller object were ever shown again, the buttons would accept a tap instead of being dead because of an old answer. The callback is not restored in that case, which fits the promise of one report per popup; the program builds a new controller for each showing anyway.

Tests should pin down that each button reports its own value exactly once, and that the callback runs after popViewController and not at the tap. They should also check that back without a tap gives None, that Later followed by Yes during the animation gives Later with one statistic and no review page, and that back during the animation gives a single report. One more case should construct the controller with only the UI root and confirm that it closes without error, since that is how existing code uses it.

@@ -3,8 +3,11 @@
  * and caches its RateItView. viewWillAppear and viewWillDisAppear attach and detach the three
  * button handlers as a pair, so repeated appearances don't stack them. Each handler logs the
  * answer to Statistics and calls Close, which plays the view's tweens backwards and pops this
- * controller off the navigation stack only once the scale tween has finished.
+ * controller off the navigation stack only once the scale tween has finished. Only the first
+ * answer counts: taps made while the popup is closing are ignored. After the pop, the optional
+ * onClosed callback is told how the player left the popup.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Sources.Managers;
 using Runner;
@@ -15,13 +18,28 @@
 
 namespace Runner.UI
 {
+    /// <summary>
+    /// How the player left the rate popup. None means it closed without any button being pressed.
+    /// </summary>
+    public enum RateItAnswer
+    {
+        None,
+        Yes,
+        No,
+        Later
+    }
+
     public class RateItController : ViewControllerBase
     {
         private RateItView rateItView;
+        private Action<RateItAnswer> onClosed;
+        private RateItAnswer answer = RateItAnswer.None;
 
-        public RateItController(UIRoot uiRoot)
+        /// <param name="onClosed">Optional; called once, after the popup has been popped.</param>
+        public RateItController(UIRoot uiRoot, Action<RateItAnswer> onClosed = null)
         {
             m_uiRoot = uiRoot;
+            this.onClosed = onClosed;
             viewObject = NGUITools.AddChild(m_uiRoot.gameObject, GUIManager.sharedInstance.RateIt);
             rateItView = viewObject.GetComponent<RateItView>();
         }
@@ -45,6 +63,37 @@
         public override void viewWillBackAction()
         {
             navigationController.popViewController();
+            ReportClosed();
+        }
+
+        /// <summary>
+        /// Stores the player's answer. Returns false if one was already given, in which case the
+        /// popup is closing and the tap must be ignored.
+        /// </summary>
+        private bool TryAnswer(RateItAnswer given)
+        {
+            if (answer != RateItAnswer.None)
+            {
+                return false;
+            }
+
+            answer = given;
+            return true;
+        }
+
+        private void ReportClosed()
+        {
+            // A back action during the closing tweens can bring us here twice, so both fields are
+            // cleared before the callback runs.
+            Action<RateItAnswer> callback = onClosed;
+            RateItAnswer given = answer;
+            onClosed = null;
+            answer = RateItAnswer.None;
+
+            if (callback != null)
+            {
+                callback(given);
+            }
         }
 
         public override void viewWillAppear()
@@ -69,6 +118,11 @@
         /// </summary>
         private void onBtnYesClick(GameObject sender)
         {
+            if (!TryAnswer(RateItAnswer.Yes))
+            {
+                return;
+            }
+
             SoundsManager.PlaySoundButtonClick();
             DbHelper.SaveNow("RatePopUpActive", 0);
             Close();
@@ -80,6 +134,11 @@
 
         private void onBtnNoClick(GameObject sender)
         {
+            if (!TryAnswer(RateItAnswer.No))
+            {
+                return;
+            }
+
             SoundsManager.PlaySoundButtonClick();
             NotificationManager.AllowRate = false;
             DbHelper.SaveNow("AllowRate", 0);
@@ -89,6 +148,11 @@
 
         private void onBtnLaterClick(GameObject sender)
         {
+            if (!TryAnswer(RateItAnswer.Later))
+            {
+                return;
+            }
+
             Statistics.CustomEventWithParametrs(Events.RatePopUp, new Dictionary<string, string> { { "Answer", "Later" } });  
             // Later leaves AllowRate as it is and only raises the queue flag before closing.
             QueueManager.IngoreUpdateAfterClosePopUp = true;
